When a DataEntitiesContext cannot be created for the current caller, the error always says a site context is required, whether there is no security context at all or one of the wrong kind. These failures have different causes, so the message should say which one occurred and, for the wrong kind, name the context found. Keep the exception type and the existing sentence at the start.

The throw at the end of CreateDbContext serves two situations, as its own comment admits: the security context is null, or it exists but does not implement ISiteContext. Both end in a CoreException with one fixed sentence, "Site context is required in order to create DataEntitiesContext class instance." That sentence states the requirement but not why it is unmet, although the method still holds securityContext and could tell. Whoever reads the error has to guess between a missing session and a caller that is known but not attached to a site, and those probably lead to quite different places in the program.

Two inputs show the problem. With a null security context, the present message is the bare sentence. With a non-null context whose class is called, say, SystemContext and does not implement ISiteContext, the message is exactly the same. Afterwards the first gives that sentence followed by "There is no current security context.", and the second gives it followed by "The current security context is SystemContext, which is not a site context." The success path keeps returning a DataEntitiesContext built from the same arguments.

I keep a single throw and move the wording into a small private static method that takes the security context. Splitting the throw in two would also work, but it would repeat the requirement sentence and put message building in the middle of the creation logic. A separate exception type for each cause is more than the need calls for, and any handler that catches CoreException should go on working. The provider is registered as the scoped IDataContextProvider for DataEntitiesContext, so consumers probably meet this failure through that interface and have no reason to know about a new type.

The original sentence stays first, word for word, so code or a log search that looks for it as a prefix or a substring still matches. Only a comparison against the complete message would notice the difference, and I still have to check that nothing does that. For the wrong kind of context I use the short runtime type name, not the full one: it is enough to identify the class and keeps the message readable. If the context happens to be a generated proxy, the name will be that of the proxy, which is less tidy but still tells the reader that a context was present. I leave UserId out, because the kind of context is what decides the failure, not the particular user.

The header comment speaks only of a security context that is not a site context, so it should mention the absent case and the fact that the message separates the two. A test should pin down three things: a provider returning null produces a CoreException whose message mentions the absence, a provider returning a plain ISecurityContext produces one containing that object's type name, and both messages begin with the existing sentence. The two messages should also be asserted to differ, since that is the whole point.

@@ -2,8 +2,9 @@
  * Builds a DataEntitiesContext for whoever is the current caller by overriding CreateDbContext
  * from DataContextProvider. It reads the security context and passes the site context, the
  * caller's UserId and the injected services into the new context. The dependencies sit in readonly
- * fields that the constructor sets once. Creation fails with CoreException when the current
- * security context is not a site context.
+ * fields that the constructor sets once. Creation fails with CoreException when there is no
+ * current security context or when it is not a site context; the message says which of the two
+ * it was.
  */
 namespace DomainModel
 {
@@ -60,8 +61,28 @@
                 return new DataEntitiesContext(siteContext, this.externalAccessManager, this.configuration, this.logger, securityContext.UserId, this.logHistoryProvider);
             }
 
-            // Reached when the security context is null or does not implement ISiteContext.
-            throw new CoreException("Site context is required in order to create DataEntitiesContext class instance.");
+            // Reached when the security context is null or does not implement ISiteContext. The
+            // message tells the two cases apart.
+            throw new CoreException(DescribeMissingSiteContext(securityContext));
+        }
+
+        /// <summary>
+        /// Builds the failure message for a caller without a site context, naming the actual cause.
+        /// </summary>
+        /// <param name="securityContext">Current security context, or null when there is none.</param>
+        /// <returns>The requirement followed by the reason why it is not met.</returns>
+        private static string DescribeMissingSiteContext(ISecurityContext securityContext)
+        {
+            // The requirement comes first in both messages, so they start with the same sentence.
+            const string Requirement = "Site context is required in order to create DataEntitiesContext class instance.";
+
+            if (securityContext == null)
+            {
+                return Requirement + " There is no current security context.";
+            }
+
+            // The runtime type shows which kind of caller asked for site data without a site.
+            return Requirement + " The current security context is " + securityContext.GetType().Name + ", which is not a site context.";
         }
     }
 }
